Updating an exam period accepts date windows that run backwards. A request whose announcement, registration or payment start date falls after its matching end date is saved as it is, and the caller gets a success response. The update should refuse such a request with a 400 response that names the offending window, and it should leave the stored period untouched.

PutPeriodAsync checks the UPDATE permission on SYS_EXAM_CONTEST_PERIOD and looks the period up by id, answering 404 if none exists. It then copies every field of the PostRecruitImportRequest onto the tracked entity and calls SaveChangesAsync. Nothing between the lookup and the save looks at the values. The request holds three start/end pairs: AnnouncementStartDate/AnnouncementEndDate, RegisterStartDate/RegisterEndDate and PaymentStartDate/PaymentEndDate. Any of them can arrive reversed and be written straight to the RecruitImports row.

Take RegisterStartDate 2024-05-10 with RegisterEndDate 2024-05-01. Today the row is saved with that window and the endpoint returns Success(data). Anything that later asks "is registration open now?" always gets "no" for that period. With the check in place, the same request returns a 400 carrying a message about the registration window, and SaveChangesAsync never runs. A request with 2024-05-01 to 2024-05-10, or with both dates equal, passes as before. Equal dates are allowed because a one-day window is a real case, so the test is strictly "start is later than end".

I write the check as a small private static helper next to the handlers. It returns the first message that applies, or null when the request is fine. The handler calls it right after the not-found check and before any assignment. I prefer this to comparing the dates inline among the field copies, because the copy block reads as a plain mapping and should stay that way. Keeping the rule in one named place also lets a create endpoint for periods reuse it later. I leave out cross-window rules such as "exam after registration". Those are policy choices the code gives no hint of, and they would turn down requests that are valid today. Placing the call after the 404 check means a missing period still answers 404 whatever dates it carries. The permission check still runs first, so a refused caller gets 403 before any validation message.

I use the plain `>` operator. If these properties are nullable dates, the lifted comparison yields false when either side is null, so a window with a missing bound is still accepted exactly as today. If they are non-nullable, the comparison works the same way. The response goes through the existing Error(string, int) overload with StatusCodes.Status400BadRequest, which the action already declares through ProducesResponseType. The messages follow the Thai wording the handlers already use. The delete handler and the copied field list stay unchanged, and the comment above the assignments remains true.

A test should cover each of the three pairs reversed and expect a 400, with the stored row unchanged afterwards. It should also check that equal start and end dates are accepted, that a null bound is accepted, and that a well-ordered request still returns the updated entity.

@@ -64,6 +64,11 @@
             var data = await _context.RecruitImports.AsQueryable()
                 .FirstOrDefaultAsync(x => x.Id == id);
             if (data == null) return Error("ไม่พบข้อมูลในระบบ", StatusCodes.Status404NotFound);
+
+            // A reversed start/end window is refused before any field is copied, so the stored
+            // period stays as it was.
+            var dateError = ValidatePeriodDates(req);
+            if (dateError != null) return Error(dateError, StatusCodes.Status400BadRequest);
 
             // Each field listed here is overwritten with whatever the request holds, empty values
             // included; Id and any field not named keep their stored values.
@@ -151,4 +156,21 @@
             return Error(ex);
         }
     }
+
+    /// <summary>
+    /// ตรวจสอบช่วงวันที่ของรอบสอบ
+    /// </summary>
+    /// <param name="req">Object รอบการสอบ</param>
+    /// <returns>ข้อความผิดพลาด หรือ null เมื่อข้อมูลถูกต้อง</returns>
+    private static string? ValidatePeriodDates(PostRecruitImportRequest req)
+    {
+        // A missing bound compares as false, so only a window with both ends set can fail.
+        if (req.AnnouncementStartDate > req.AnnouncementEndDate)
+            return "วันที่เริ่มต้นประกาศต้องไม่เกินวันที่สิ้นสุดประกาศ";
+        if (req.RegisterStartDate > req.RegisterEndDate)
+            return "วันที่เริ่มต้นรับสมัครต้องไม่เกินวันที่สิ้นสุดรับสมัคร";
+        if (req.PaymentStartDate > req.PaymentEndDate)
+            return "วันที่เริ่มต้นชำระเงินต้องไม่เกินวันที่สิ้นสุดชำระเงิน";
+        return null;
+    }
 }
